Callers can ask whether a KRL data type is exactly AXIS or exactly POS, but not whether it is any axis type or any Cartesian type. Code treating a family alike must list every variant and can miss one. Provide both family questions, leaving existing answers unchanged.

The type questions here are narrow. The one for AXIS asks `HasBaseTypeEnum` about `BaseTypeEnum.Axis` and nothing else, and the one for POS does the same with `BaseTypeEnum.Pos`. That is right when a caller needs the exact type, but KRL has families: AXIS, E3AXIS and E6AXIS all describe joint positions, while FRAME, POS, E3POS and E6POS all describe a Cartesian pose. A caller that only cares about the family has to chain the single questions itself, and forgetting one variant gives a quiet false instead of an error.

I add two questions, `IsAxisBased` and `IsCartesian`, each built from the exact ones. Widening `IsAxis` or `IsPos` would look shorter, but it would change the answer for anyone who relies on the exact match, so those stay as they are. I also considered a helper that takes several enum values, but joining the existing questions reads plainly and keeps a single definition of what each variant means.

For a data type whose base type is E6AXIS, `IsAxis` gives false today, because the expected value is `BaseTypeEnum.Axis`; `IsAxisBased` gives true through its last operand, and `IsCartesian` gives false. For FRAME, `IsPos` gives false today and `IsCartesian` gives true through its first operand. Including FRAME is a deliberate choice: it has no status and turn, yet it is still a Cartesian pose, and the comment says so. A caller that needs status and turn should keep asking the narrower questions.

Anything that matches none of the exact questions gets false from both new ones, which probably covers user-defined structures and null as well, since everything ends in the same helper. No caller has to change. A test should run every base type through both questions, pin the three axis types and four Cartesian types as the only ones that answer true, and check that `IsAxis` still rejects E6AXIS and `IsPos` still rejects FRAME.

@@ -88,6 +88,14 @@
             return dataType.HasBaseTypeEnum(BaseTypeEnum.Axis);
         }
 
+        public static bool IsAxisBased(this IKrlDataType dataType)
+        {
+            // True for the whole axis family, while IsAxis matches only the plain AXIS.
+            return dataType.IsAxis()
+                || dataType.IsE3Axis()
+                || dataType.IsE6Axis();
+        }
+
         public static bool IsBool(this IKrlDataType dataType)
         {
             return dataType.HasBaseTypeEnum(BaseTypeEnum.Bool);
@@ -145,6 +153,16 @@
             return dataType.HasBaseTypeEnum(BaseTypeEnum.Pos);
         }
 
+        public static bool IsCartesian(this IKrlDataType dataType)
+        {
+            // True for every type that holds a Cartesian pose, while IsPos matches only the plain
+            // POS. FRAME counts as well, although it carries no status and turn.
+            return dataType.IsFrame()
+                || dataType.IsPos()
+                || dataType.IsE3Pos()
+                || dataType.IsE6Pos();
+        }
+
         public static bool IsReal(this IKrlDataType dataType)
         {
             return dataType.HasBaseTypeEnum(BaseTypeEnum.Real);
